Restoring a saved tutorial step can change the step. When the saved step is 5, loading stores 6, so the next advance skips a step. When the saved step is above 8, the tutorial is marked complete, but loading then switches the pointer back on. Loading should show the pointer for the saved step and store that same step.

Starting a slide or a tap also leaves any earlier slide loop running, so two loops can fight over the pointer. Each new pointer display should replace the previous one.

Today `LoadTutotrial` reads "StepIndex" and rebuilds the pointer by calling the same public `TutorialSteps` overloads that other screens use to advance the tutorial. Those overloads always move the step. The slide overload does `StepIndex++`, the tap overload sets `StepIndex = index + 1`, and `StopTutorialMove` does `StepIndex++`. To cancel that, most cases follow the call with `SaveStepIndex`, which runs `StepIndex--` and stores the result. So restoring a step depends on every case pairing one increment with one decrement.

Case 5 breaks that pairing. It calls the tap overload with index 5, which sets `StepIndex` to 6, copies 6 into `GamePlay.TutorialStep` and writes 6 to PlayerPrefs. No `SaveStepIndex` follows. A player who quits on step 5 comes back on step 6 without doing anything. The old comment above the switch records this as expected behaviour, but it is a lost step.

The completion branch has a second fault. When the saved value is above 8, `TutorialComplited` deactivates the pointer and the tutorial object. Execution then carries on past the `if`, and `TutorialStep.gameObject.SetActive(true)` turns the pointer's own active flag back on. The switch matches nothing for 9 or more, so nothing else happens. The pointer stays hidden only because its new parent is inactive. The branch needs to end there.

The third fault sits in the display itself. Both slide overloads assign `cr_Move = StartCoroutine(cr_MovePointer())` without stopping the coroutine already held in `cr_Move`. Calling a slide step twice loses the first handle, and `StopTutorialMove` can then stop only the second loop. The slide loop probably restarts itself at the end of each pass while its handle field is set, so the orphan keeps dragging the pointer. The tap overload never stops a running slide either. A tap step placed after a slide without an explicit stop can have its position overwritten every frame.

One narrow fix is to add `SaveStepIndex()` to case 5 and a `return` to the completion branch. That leaves the increment-then-decrement pattern in place, and it depends on every future case remembering the matching call. It also means `GamePlay.TutorialStep` briefly holds the wrong step during every load. Another option is a "don't advance" flag on the public `TutorialSteps` overloads. That changes signatures other screens call, which I want to avoid.

Instead, I split "show the pointer" from "count the step". I add three private helpers that only touch the pointer and never read or write `StepIndex`:
- `ShowMove` re-enables the Image, stops any running loop through `StopMove`, stores the two transforms, reparents, places the pointer at the start and starts the slide coroutine.
- `ShowTap` re-enables the Image, stops any running loop, reparents, places the pointer and fires "IsTap".
- `HidePointer` stops the loop and disables the Image.

Because `ShowMove` calls `StopMove` before starting a new coroutine, at most one slide loop exists at a time. Because `ShowTap` does the same, a tap step always stays where it is placed.

`SaveStepIndex` changes meaning. It no longer decrements. It copies the current `StepIndex` into `GamePlay.TutorialStep`, writes it under "StepIndex" and saves. The stored format and key stay as they are. Every public step method except the timed tap overload becomes two lines plus a display call. The first slide overload increments, calls `ShowMove` and then `SaveStepIndex`. The indexed slide overload sets `index + 1`, calls `ShowMove` and saves. The indexed tap overload sets `index + 1`, calls `ShowTap` and saves. `StopTutorialMove` calls `HidePointer`, increments and saves. For callers, the resulting step, the values in `GamePlay.TutorialStep` and PlayerPrefs, the parenting and the animation triggers are the same as before. The only visible difference is that a previous slide loop no longer survives.

The timed tap overload, `TutorialSteps(Vector3, float)`, does not reparent or touch the Image, and I leave that as it is. It does place the pointer and fire "IsTap", though, so a running slide would overwrite that position in the same way. I add a `StopMove()` call just before it sets the position. Its increment, its save and the `Invoke` of "StopTutorialTap" stay untouched.

In `LoadTutotrial`, cases 2 to 8 now call the display helpers with exactly the arguments they passed before, then `SaveStepIndex`:
- Cases 2, 6 and 7 use `ShowMove` with the same start, target and parent transforms.
- Cases 3, 4 and 5 use `ShowTap` with the same point and parent. Case 4 keeps the Canvas removal.
- Case 5 now also calls `SaveStepIndex`, like the others.
- Case 8 uses `HidePointer` instead of `StopTutorialMove`, keeps `ButtonsInteractable(true)` and saves.

Case 1 still goes through `StartTutorial`, which resets to 0 and calls the tap overload with 0, so it stores 1 as before. The completion branch gets a `return` right after `TutorialComplited()`. I rewrite the comment above the switch, because the increment-then-decrement description and the note about case 5 would both be wrong.

Some example values. A saved 5 currently ends with `StepIndex` 6, `GamePlay.TutorialStep` 6 and "StepIndex" 6. With the new lines it ends with 5, 5 and 5, and the pointer tapping at the first shape's spawn point under that shape. A saved 3 gives 3 in all three places under both versions, because the old 4-then-3 round trip and the new direct save agree. A saved 9 currently leaves the pointer's active flag on after completion. Now it stays off, and `GamePlay.TutorialStep` is not written, just as before. A saved 0 still matches no case and only activates the pointer.

For a running game, take a slide step triggered twice through the first overload, then `StopTutorialMove`. Today one loop keeps running after the stop. Now the second `ShowMove` stops the first loop, `HidePointer` stops the second, and nothing moves the pointer afterwards. `StepIndex` rises by three across those calls in both versions.

`StopMove` calls `StopCoroutine` on whatever handle `cr_Move` still holds, even one that has already been stopped. Unity treats that as harmless. The null check in `StopMove` covers the first call, before any loop has run. I deliberately leave `cr_Move` non-null after a stop, because the slide loop probably checks that field to decide whether to start another pass. Changing that would reach beyond this fix. The display helpers run the same Image check, reparenting and positioning as the old bodies did, so the visual result of each step is unchanged apart from the stopped loops.

A test should load with "StepIndex" set to 5 and assert that PlayerPrefs, `StepIndex` and `GamePlay.TutorialStep` all read 5 afterwards. It should repeat this for each of 2 through 8, with each value coming back unchanged. With 9 saved, the test should check that the pointer object's `activeSelf` is false after loading. Another test should call the first slide overload twice, then `StopTutorialMove`, advance a few frames and check that the pointer's position no longer changes. A last one should call the indexed tap overload while a slide is running and check that the pointer stays at the tap point.

@@ -58,30 +58,31 @@
         if (StepIndex > 8)
         {
             TutorialComplited();
+            return;
         }
 
         Vector3 tapPosition = Vector3.zero;
         TutorialStep.gameObject.SetActive(true);
-        // Most cases call a TutorialSteps overload, which moves the index forward, and then
-        // SaveStepIndex, which moves it back one. For example, with a saved 3 the call sets 4 and
-        // SaveStepIndex stores 3 again. Case 5 has no such call, so 6 stays stored.
+        // Case 1 starts the tutorial afresh, which stores step 1. The other cases only place the
+        // pointer for the saved step and then store that same step again, so loading never moves
+        // the tutorial forward.
         switch (StepIndex)
         {
             case 1:
                 StartTutorial(Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].gameObject.transform, Singleton<GamePlay>.Instance.GameBoardList[0].gameObject.transform);
                 break;
             case 2:
-                TutorialSteps(Singleton<BlockShapeSpawner>.Instance.ShapeInfoList[0].gameObject.transform, Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].transform, gameObject.transform);
+                ShowMove(Singleton<BlockShapeSpawner>.Instance.ShapeInfoList[0].gameObject.transform, Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].transform, gameObject.transform);
                 SaveStepIndex();
                 break;
             case 3:
                 tapPosition = Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].gameObject.transform.position;
-                TutorialSteps(tapPosition, Singleton<GamePlay>.Instance.GameBoardList[0].gameObject.transform, 3);
+                ShowTap(tapPosition, Singleton<GamePlay>.Instance.GameBoardList[0].gameObject.transform);
                 SaveStepIndex();
                 break;
             case 4:
                 tapPosition = Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].LevelUpButton.gameObject.transform.position;
-                TutorialSteps(tapPosition, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].LevelUpButton.gameObject.transform, 4);
+                ShowTap(tapPosition, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].LevelUpButton.gameObject.transform);
                 if (TutorialStep.GetComponent<Canvas>() != null)
                 {
                     Destroy(TutorialStep.GetComponent<Canvas>());
@@ -90,18 +91,19 @@
                 break;
             case 5:
                 tapPosition = Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn.position;
-                Singleton<ScreenTutorial>.Instance.TutorialSteps(tapPosition, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].transform, 5);
+                ShowTap(tapPosition, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].transform);
+                SaveStepIndex();
                 break;
             case 6:
-                TutorialSteps(Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn, Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[0].transform, Singleton<ScreenTutorial>.Instance.gameObject.transform);
+                ShowMove(Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn, Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[0].transform, Singleton<ScreenTutorial>.Instance.gameObject.transform);
                 SaveStepIndex();
                 break;
             case 7:
-                TutorialSteps(Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].transform, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn, Singleton<ScreenTutorial>.Instance.gameObject.transform);
+                ShowMove(Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[11].transform, Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn, Singleton<ScreenTutorial>.Instance.gameObject.transform);
                 SaveStepIndex();
                 break;
             case 8:
-                Singleton<ScreenTutorial>.Instance.StopTutorialMove();
+                HidePointer();
                 Singleton<Toolbar>.Instance.ButtonsInteractable(true);
                 SaveStepIndex();
                 break;
@@ -109,12 +111,11 @@
     }
 
     /// <summary>
-    /// Undoes the increment made by the preceding TutorialSteps or StopTutorialMove call, so the
-    /// stored step equals the loaded one.
+    /// Copies the current step to GamePlay.TutorialStep and stores it under "StepIndex" without
+    /// changing it.
     /// </summary>
     private void SaveStepIndex()
     {
-        StepIndex--;
         Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
         PlayerPrefs.SetInt("StepIndex", StepIndex);
         PlayerPrefs.Save();
@@ -130,6 +131,50 @@
         if (cr_Move != null) {
             StopCoroutine(cr_Move);
         }
+    }
+
+    /// <summary>
+    /// Places the pointer at startTransform under parent and starts the slide loop toward
+    /// nextTransform. Any loop already running is stopped first, so only one loop moves the
+    /// pointer. The step is left as it is.
+    /// </summary>
+    private void ShowMove(Transform startTransform, Transform nextTransform, Transform parent)
+    {
+        if (!TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
+        {
+            TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        }
+        StopMove();
+        _startTransform = startTransform;
+        _nextTransform = nextTransform;
+        TutorialStep.gameObject.transform.SetParent(parent);
+        TutorialStep.gameObject.transform.position = startTransform.position;
+        cr_Move = StartCoroutine(cr_MovePointer());
+    }
+
+    /// <summary>
+    /// Places the pointer at a fixed point under parent and plays the "IsTap" animation, stopping
+    /// any slide loop first. The step is left as it is.
+    /// </summary>
+    private void ShowTap(Vector3 tapPosition, Transform parent)
+    {
+        if (!TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
+        {
+            TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        }
+        StopMove();
+        TutorialStep.gameObject.transform.SetParent(parent);
+        TutorialStep.gameObject.transform.position = tapPosition;
+        TutorialStep.SetTrigger("IsTap");
+    }
+
+    /// <summary>
+    /// Stops the slide loop and hides the pointer's Image. The step is left as it is.
+    /// </summary>
+    private void HidePointer()
+    {
+        StopMove();
+        TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
     }
 
     /// <summary>
@@ -152,79 +197,52 @@
     }   
     /// <summary>
     /// Moves the step forward by one and starts the slide loop from startTransform toward
-    /// nextTransform. The pointer's Image is re-enabled first because StopTutorialTap and
-    /// StopTutorialMove turn it off.
+    /// nextTransform, replacing any loop already running. The pointer's Image is re-enabled first
+    /// because StopTutorialTap and StopTutorialMove turn it off.
     /// </summary>
     public void TutorialSteps(Transform startTransform, Transform nextTransform, Transform parent) // Метод указывает, куда нажать
     {
-        if (!TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
-        {
-            TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-        }
-        _startTransform = startTransform;
-        _nextTransform = nextTransform;
-        TutorialStep.gameObject.transform.SetParent(parent);
+        StepIndex++;
+        ShowMove(startTransform, nextTransform, parent);
+        SaveStepIndex();
+    }
+
+    /// <summary>
+    /// Same slide as above, but sets the step to index + 1 instead of incrementing, so a caller
+    /// passing 3 stores step 4.
+    /// </summary>
+    public void TutorialSteps(Transform startTransform, Transform nextTransform, Transform parent, int index) // Метод указывает, куда нажать
+    {
+        StepIndex = index + 1;
+        ShowMove(startTransform, nextTransform, parent);
+        SaveStepIndex();
+    }
+
+    /// <summary>
+    /// Places the pointer at a fixed point under parent and plays the "IsTap" animation, stopping
+    /// any running slide loop; the step becomes index + 1.
+    /// </summary>
+    public void TutorialSteps(Vector3 tapPosition, Transform parent, int index) // Метод указывает, куда нажать
+    {
+        StepIndex = index + 1;
+        ShowTap(tapPosition, parent);
+        SaveStepIndex();
+    }
+
+    /// <summary>
+    /// Taps at a point for a limited time: after timer seconds, StopTutorialTap runs through
+    /// Invoke, which looks the method up by its name string, so renaming that method silently
+    /// breaks this call.
+    /// </summary>
+    public void TutorialSteps(Vector3 tapPosition, float timer) // Метод указывает, куда нажать
+    {
         StepIndex++;
         Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
-        TutorialStep.gameObject.transform.position = startTransform.position;
-        cr_Move = StartCoroutine(cr_MovePointer());
-        PlayerPrefs.SetInt("StepIndex", StepIndex);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Same slide as above, but sets the step to index + 1 instead of incrementing, so a caller
-    /// passing 3 stores step 4.
-    /// </summary>
-    public void TutorialSteps(Transform startTransform, Transform nextTransform, Transform parent, int index) // Метод указывает, куда нажать
-    {
-        if (!TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
-        {
-            TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-        }
-        _startTransform = startTransform;
-        _nextTransform = nextTransform;
-        TutorialStep.gameObject.transform.SetParent(parent);
-        StepIndex = index + 1;
-        Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
-        TutorialStep.gameObject.transform.position = startTransform.position;
-        cr_Move = StartCoroutine(cr_MovePointer());
-        PlayerPrefs.SetInt("StepIndex", StepIndex);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Places the pointer at a fixed point under parent and plays the "IsTap" animation; the step
-    /// becomes index + 1.
-    /// </summary>
-    public void TutorialSteps(Vector3 tapPosition, Transform parent, int index) // Метод указывает, куда нажать
-    {
-        if (!TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
-        {
-            TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-        }
-        TutorialStep.gameObject.transform.SetParent(parent);
-        StepIndex = index + 1;
-        Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
+        StopMove();
         TutorialStep.gameObject.transform.position = tapPosition;
         TutorialStep.SetTrigger("IsTap");
         PlayerPrefs.SetInt("StepIndex", StepIndex);
         PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Taps at a point for a limited time: after timer seconds, StopTutorialTap runs through
-    /// Invoke, which looks the method up by its name string, so renaming that method silently
-    /// breaks this call.
-    /// </summary>
-    public void TutorialSteps(Vector3 tapPosition, float timer) // Метод указывает, куда нажать
-    {
-        StepIndex++;
-        Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
-        TutorialStep.gameObject.transform.position = tapPosition;
-        TutorialStep.SetTrigger("IsTap");
-        PlayerPrefs.SetInt("StepIndex", StepIndex);
-        PlayerPrefs.Save();
         Invoke("StopTutorialTap", timer);
     }
 
@@ -241,15 +259,9 @@
     /// </summary>
     public void StopTutorialMove()
     {
-        if (cr_Move != null)
-        {
-            StopCoroutine(cr_Move);
-        }
-        TutorialStep.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        HidePointer();
         StepIndex++;
-        Singleton<GamePlay>.Instance.TutorialStep = StepIndex;
-        PlayerPrefs.SetInt("StepIndex", StepIndex);
-        PlayerPrefs.Save();
+        SaveStepIndex();
     }
 
     public void TutorialComplited()
